Connected-component labeling repeats its passes at most ten times, and that number is fixed in the gray, binary and XL variants alike. When labels are still unsettled at that point, the call returns as if everything were fine, so the caller cannot tell a finished labeling from one that was cut short. Let callers choose the maximum number of passes per processor, rejecting anything below one, and let them find out afterwards whether the last labeling call stopped because it ran out of passes. Callers who set nothing must get the same labeling as today.

All three labeling loops share one design. A pass runs, and if the native status is 1 the current labeling is turned into a mask with GreaterThan, loops goes up by one, and the next pass labels that mask. The gray loop ends with a plain loops < 10 test. The two binary loops test the status again and also require loops < 10. Ten is therefore the most passes any of them makes, and the number is written out separately in each one.

The trouble is what happens at that boundary. If the tenth pass still leaves status 1, loops becomes 10, the while condition is false, and the method goes on to its cleanup exactly as it does after a settled labeling. The status says another pass was wanted, but nothing passes this on. In the gray variant the caller has no other way to learn it, since the summary there says the native result structure is created and destroyed inside the method. In the binary variants a caller holds the result object, but would have to know what its first int means.

Two things are missing, and they belong together: a way to choose the limit, and a way to see that it was hit. A limit without the signal would leave callers guessing what to raise it to. A signal without the limit would report a problem nobody could act on. I add MaxLabelingPasses and LabelingPassLimitReached as properties of the processor, with DefaultMaxLabelingPasses holding the present value of ten.

The obvious alternative is an extra parameter on each method. These signatures are already long, and a trailing argument would have to be threaded through the short CCLabel overload as well, which forwards to the long one with limiting off. The methods also carry GroupAttribute, which something probably reads by reflection, so changing their parameter lists is a risk I would rather avoid. A property leaves every existing call as it is and also reaches the short overload. Throwing when the limit is reached is the other option, but it would turn calls that return today into failures.

The signal needs no extra bookkeeping inside the loops. Each loop is entered with loops below the limit, and a pass that leaves through break has not incremented it. So loops can only equal the limit after the loop if the last permitted pass still asked for another one. Comparing loops with maxLabelingPasses right after the while is therefore enough, and the same line works in all three places.

Take a binary labeling with limitLabelObjects off whose status is 1 after every pass. Today it makes ten passes and returns with no sign of trouble. With the default it still makes ten passes, but LabelingPassLimitReached is then true. With MaxLabelingPasses set to 3 it stops after three passes, and the property is again true. Now take an input that reports 1 for twelve passes and then 0. Today it is cut off after the tenth. With a limit of 20 it leaves through break on the thirteenth pass with loops at 12, and the property is false.

The closest boundary is a labeling that settles exactly on the tenth pass. There loops is 9 when the break is taken, so the property stays false, which is right because nothing was left over. A limit of 1 is also sensible: the do loop always makes its first pass, loops becomes 1, and the while ends it. Zero or a negative value cannot be honoured by a loop that always runs once, so the setter refuses them with ArgumentOutOfRangeException and keeps the old value.

With limitLabelObjects on, the binary loop breaks after a single pass whatever the status is. The property is false in that case, because the stop comes from the option and not from the limit. I say so in the property's summary. Failed calls need a word too: in the binary loop a failed pass only sets failed, so the property could be written before the exception goes out. Its value means something only after a labeling call has returned normally.

Both values live on the instance, and the program also shares one through SVRowWiseImageProcessor.Default, which SVAnalysis uses for its labeling. Changing the limit there affects every user of that instance, and a concurrent labeling call can overwrite the property before it is read. Code that needs its own limit should create its own processor, and the summaries spell this out. The comments that speak of ten passes have to change as well, since they would no longer be true.

A test should pin down that a fresh processor reports 10 and false, that setting 0 throws and leaves the limit alone, and that an image which settles in one pass gives the same labels as before with the property false. An image that needs at least two passes, run with a limit of 1, should return normally with the property true. Running it again with the default should then clear it, provided it settles within ten. Each of the three variants deserves that pair of checks, because each has its own loop.

@@ -6,7 +6,8 @@
  * unallocated. Most methods are thin calls through processorHandle that raise FENDEVOException on
  * a false return. The CCLabel methods go further: they allocate a native scratch image, repeat
  * labeling passes while the first int of the native result equals 1, and free their native memory
- * before reporting failure.
+ * before reporting failure. MaxLabelingPasses caps the number of passes, and
+ * LabelingPassLimitReached tells whether the last labeling call stopped at that cap.
  */
 using System;
 using DravoNia.Utility;
@@ -437,6 +438,42 @@
         #endregion
 
         #region Labeling
+        /// <summary>
+        /// The number of labeling passes allowed until a caller sets MaxLabelingPasses.
+        /// </summary>
+        public const int DefaultMaxLabelingPasses = 10;
+
+        private int maxLabelingPasses = DefaultMaxLabelingPasses;
+        private bool labelingPassLimitReached = false;
+
+        /// <summary>
+        /// The most native passes one CCLabel or CCLabelXL call may make. The value belongs to this
+        /// instance, so setting it on the shared Default processor affects every user of Default.
+        /// </summary>
+        public int MaxLabelingPasses
+        {
+            get { return maxLabelingPasses; }
+            set
+            {
+                // The labeling loops always make their first pass, so a limit below 1 has no
+                // meaning.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one labeling pass is required");
+                maxLabelingPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last labeling call used up MaxLabelingPasses while the native status still
+        /// asked for another pass. It is false when limitLabelObjects ended the call after one pass.
+        /// Read it only after a labeling call has returned normally, and not while another thread is
+        /// labeling with the same instance.
+        /// </summary>
+        public bool LabelingPassLimitReached
+        {
+            get { return labelingPassLimitReached; }
+        }
+
         /// <summary>
         /// Gray-level connected-component labeling with limits on size, mean, deviation and pixel
         /// sum. The native result structure is created and destroyed inside this method, so only
@@ -509,11 +546,14 @@
                     // The scratch image is refilled from the current labeling with "greater than
                     // 0", so every labelled pixel becomes part of the next pass's mask.
                     processorHandle->GreaterThan(pCCLabeling, 0, bufLabeling);                    
-                    // Combined with the loops < 10 condition, this allows at most ten native
-                    // labeling passes.
+                    // Combined with the while condition, this allows at most maxLabelingPasses
+                    // native labeling passes.
                     loops++;
                 }
-            } while (loops < 10);
+            } while (loops < maxLabelingPasses);
+            // A pass that ends the loop with break does not count up, so the limit is only met
+            // when the last allowed pass still asked for another one.
+            labelingPassLimitReached = loops >= maxLabelingPasses;
             
             // The scratch image is freed on every path, including after a failed pass, because the
             // exception is only thrown after this cleanup.
@@ -596,8 +636,8 @@
                                      limitLabelObjects,(int)borderTreatment))
                     failed = true;
                 // Stops after this pass when object limiting is on or the first int of the result
-                // is not 1. The while condition repeats that status test and adds the ten-pass
-                // cap.
+                // is not 1. The while condition repeats that status test and adds the
+                // maxLabelingPasses cap.
                 if (limitLabelObjects == true || *(int*)(pResult) != 1)
                     break;
                 // From the second pass on, the scratch image is labelled instead of the caller's
@@ -607,7 +647,9 @@
                 // pixel, before the next pass.
                 processorHandle->GreaterThan(pCCLabeling, 0, bufLabeling);
                 loops++;
-            } while (*(int*)(pResult) == 1 && loops < 10);
+            } while (*(int*)(pResult) == 1 && loops < maxLabelingPasses);
+            // Only met when the last allowed pass still asked for another one.
+            labelingPassLimitReached = loops >= maxLabelingPasses;
 
             // The scratch image is released and deleted whether the passes succeeded or not.
             if (bufLabeling != null)
@@ -678,7 +720,9 @@
                 // next pass.
                 processorHandle->GreaterThan(pCCLabeling, 0, bufLabeling);
                 loops++;
-            } while (*(int*)(pResult) == 1 && loops < 10);
+            } while (*(int*)(pResult) == 1 && loops < maxLabelingPasses);
+            // Only met when the last allowed pass still asked for another one.
+            labelingPassLimitReached = loops >= maxLabelingPasses;
 
             // The scratch image is released before any exception is thrown.
             if (bufLabeling != null)
